Copying a storage location directory is all or nothing today. Refreshing a directory's file and document counts from a freshly evaluated one, or giving it the same document category, keyword, kind, organization, person and date links as another, also overwrites its ID, path, description, parent and RowVersion. Callers need to be able to take over just the counters, or just the document links, with everything else on the target left as it was. They should be able to do so without creating a descriptor. The existing full copy must keep giving exactly the same result, in the same order.

AssignFrom is a flat run of assignments from one IStorageLocationDirectory to another. It starts with ID, goes through the counters, then the dates and Description, then the document links, and ends with values such as FilePath, ParentID, RowVersion, StorageLocationID and TenantID. That is right when the target should become a full stand-in for the source, and the comment on ID says as much: afterwards the two share an identity, not only data.

The trouble is that the entity mixes values with quite different lifetimes. The counters are derived numbers that presumably change whenever a directory is evaluated again. The six document links, from DocumentCategoryID to DocumentPropDetDateID, are choices about how documents in the directory are classified. ID, RowVersion and ParentID say which record this is and where it sits. With only a full copy on offer, a caller who wants one of the first two groups has to accept the third as well, or repeat the property list somewhere else.

Take a target with ID 7, CountFiles 3, Description "Inbox" and RowVersion 5, and a source with ID 9, CountFiles 12, Description "Archive" and RowVersion 8. Under the present code, the only way to bring the count over through this method leaves the target with ID 9, CountFiles 12, "Archive" and RowVersion 8. The count is right, but the object now claims to be a different directory. With a counters-only copy the target ends with CountFiles 12 and still has ID 7, "Inbox" and RowVersion 5.

The same holds for the links. Suppose the source has DocumentKindID 4 and the target DocumentKindID 2, with FilePath values "in/a" and "in/b" respectively. A full copy gives the target kind 4 and also path "in/a", so two objects point at one location. A copy of the links alone gives kind 4 and leaves "in/b" in place, which is what applying one directory's classification to another should mean.

I want two public operations, AssignCountersFrom and AssignDocumentLinksFrom, and I want AssignFrom to go through them. Writing the groups out separately while leaving the full list untouched would be less movement, but then each counter would be named twice in this class, and a new one could easily reach one list and miss the other. With AssignFrom delegating, each property has exactly one place where it is copied.

I considered one method with a flags argument choosing the groups. That would need a new type and branching inside a method that is currently a straight sequence, and a caller would have to know how flags combine. I also considered saving ID, RowVersion and the rest before a full copy and putting them back afterwards. That passes through a state where the target has the wrong identity, and it breaks silently when another property joins the full copy. Two named methods say what they do at the call site.

The grouping happens to suit the present order. All the properties starting with Count stand together directly after ID, and the six document links stand together between Description and Exclusion. If each run is replaced by one call at the same spot, and the called method assigns in the same sequence, every setter fires in the order it does today. That matters if the entity class raises change notifications or tracks modified fields in its setters, which I would not want to disturb.

Both methods can be static, since they work only on their two arguments. A caller refreshing counters then needs no descriptor object. AssignFrom has to stay an instance override, because its signature comes from the base class, and calling static methods from it is no obstacle. The parameter order stays target first, source second, because reversing it in the new methods would invite copies in the wrong direction.

Null handling needs no extra work. AssignFrom touches ID before it reaches either group, so a null argument still fails there with a NullReferenceException, as the summary describes. The new methods behave the same way at their own first assignment. Passing the same object as source and target only writes each value back to itself.

Some boundaries are deliberate. The counters-only copy leaves DateModify alone, so a caller who wants a refresh to count as a modification sets it. The links-only copy leaves HasConfiguration alone, because I cannot tell from its name that it follows from the links, and a caller who needs it changed should say so. It also leaves TenantID alone. The linked records probably belong to a tenant, so copying links between directories of different tenants would be a mistake on the caller's side, and the method's comment should warn about it.

A few comments have to follow. The summary of AssignFrom says a new property is not copied until it gets a line in that method, which will no longer be true for a counter or a document link. The remark about RowVersion should mention that the partial copies keep the target's own version, as that is a main reason to choose them. The overview at the top of the file describes only the full copy and should name the two narrower ones.

A test should first pin the full copy: give the source a distinct value in every property and check that all of them arrive, which guards against a property lost in the regrouping. Then, for each partial copy, start from a target whose values all differ from the source, and check that the group matches the source and everything else, above all ID, RowVersion, FilePath and Description, still has its earlier value. Distinct values matter particularly for the counters, because names like CountEvalUnassignedAllFiles and CountEvalUnassignedIncludedAllFiles are easy to cross, and equal numbers would hide that.

@@ -4,7 +4,8 @@
  * EntityDescriptorBase, and passes the entity name and numeric id string to that base. Register
  * hands the descriptor type to ContainerRegistrationHelperGeneral so the container knows the
  * entity info. AssignFrom copies one directory's stored values onto another, including its
- * counters, document links, path and concurrency data.
+ * counters, document links, path and concurrency data. AssignCountersFrom and
+ * AssignDocumentLinksFrom copy just that one group and leave the rest of the target alone.
  */
 using Syretec.Database;
 using Syretec.Database.Model.Pathes;
@@ -61,13 +62,39 @@
         /// Overwrites each listed property of toEntity with the value from fromEntity, one plain
         /// assignment per property, with no checks. A null argument throws a NullReferenceException
         /// at the first assignment. A property added to IStorageLocationDirectory is not copied
-        /// until a line is added here.
+        /// until a line is added here or, for a counter or a document link, in the group method
+        /// that is called here.
         /// </summary>
         public override void AssignFrom ( IStorageLocationDirectory toEntity, IStorageLocationDirectory fromEntity)
         {
             // ID is copied as well, so afterwards toEntity has the same identity as fromEntity,
             // not just the same data.
             toEntity.ID = fromEntity.ID;
+            AssignCountersFrom(toEntity, fromEntity);
+            toEntity.DateCreate = fromEntity.DateCreate;
+            toEntity.DateModify = fromEntity.DateModify;
+            toEntity.Description = fromEntity.Description;
+            AssignDocumentLinksFrom(toEntity, fromEntity);
+            toEntity.Exclusion = fromEntity.Exclusion;
+            toEntity.FilePath = fromEntity.FilePath;
+            toEntity.HasConfiguration = fromEntity.HasConfiguration;
+            toEntity.ParentID = fromEntity.ParentID;
+            // RowVersion is copied too, so toEntity afterwards carries the source's concurrency
+            // version. AssignCountersFrom and AssignDocumentLinksFrom leave toEntity its own
+            // version.
+            toEntity.RowVersion = fromEntity.RowVersion;
+            toEntity.StorageLocationID = fromEntity.StorageLocationID;
+            toEntity.TenantID = fromEntity.TenantID;
+            return;
+        }
+
+        /// <summary>
+        /// Copies only the counters, for refreshing the numbers of a directory that otherwise keeps
+        /// its own data. ID, RowVersion and DateModify of toEntity are not touched. A null argument
+        /// throws a NullReferenceException at the first assignment.
+        /// </summary>
+        public static void AssignCountersFrom ( IStorageLocationDirectory toEntity, IStorageLocationDirectory fromEntity)
+        {
             toEntity.CountAllDocuments = fromEntity.CountAllDocuments;
             toEntity.CountAllFiles = fromEntity.CountAllFiles;
             toEntity.CountDirectories = fromEntity.CountDirectories;
@@ -86,25 +113,21 @@
             toEntity.CountFiles = fromEntity.CountFiles;
             toEntity.CountUnassignedAllFiles = fromEntity.CountUnassignedAllFiles;
             toEntity.CountUnassignedFiles = fromEntity.CountUnassignedFiles;
-            toEntity.DateCreate = fromEntity.DateCreate;
-            toEntity.DateModify = fromEntity.DateModify;
-            toEntity.Description = fromEntity.Description;
+        }
+
+        /// <summary>
+        /// Copies only the document links, for giving one directory the same classification as
+        /// another. HasConfiguration and TenantID of toEntity are not touched, so both directories
+        /// should belong to the same tenant. A null argument throws a NullReferenceException.
+        /// </summary>
+        public static void AssignDocumentLinksFrom ( IStorageLocationDirectory toEntity, IStorageLocationDirectory fromEntity)
+        {
             toEntity.DocumentCategoryID = fromEntity.DocumentCategoryID;
             toEntity.DocumentKeyWordID = fromEntity.DocumentKeyWordID;
             toEntity.DocumentKindID = fromEntity.DocumentKindID;
             toEntity.DocumentOrganizationID = fromEntity.DocumentOrganizationID;
             toEntity.DocumentPersonID = fromEntity.DocumentPersonID;
             toEntity.DocumentPropDetDateID = fromEntity.DocumentPropDetDateID;
-            toEntity.Exclusion = fromEntity.Exclusion;
-            toEntity.FilePath = fromEntity.FilePath;
-            toEntity.HasConfiguration = fromEntity.HasConfiguration;
-            toEntity.ParentID = fromEntity.ParentID;
-            // RowVersion is copied too, so toEntity afterwards carries the source's concurrency
-            // version.
-            toEntity.RowVersion = fromEntity.RowVersion;
-            toEntity.StorageLocationID = fromEntity.StorageLocationID;
-            toEntity.TenantID = fromEntity.TenantID;
-            return;
         }
     }     
 }
